In smooth corner mode, when the pointer rests on a corner too tight for the current fillet radius, the mode shrinks the radius so that it fits. That smaller radius then sticks: every corner hovered afterwards is previewed and filleted with it, and it is written back as the saved default. The radius the user chose should be tried again on every corner. The smaller value should only be used for the corner that needs it, and the inspection display should follow the preview. Callers should also be able to tell when the previewed radius differs from the requested one.

Today the mode keeps a single radius, `dCurveRadius`. The constructor loads it from the registry key "FilletRadius" and falls back to 4 when the stored value is 0.1 or less. `SetSmoothCornerRadius` overwrites it from the keyboard and `ResetParameters` sets it to 5. In `MouseMove`, once a corner location is found, the code first calls `GetCornerCurve` with `dCurveRadius`. If that returns no centre point, it calls `GetCornerCurveAndAdaptRadius`. When that succeeds outside the corner bend management case, it assigns the adapted `dRadius` straight into `dCurveRadius` and raises `ParametersReset` so the inspection display shows the new value.

The weakness is that assignment. The same field serves as both the user's preference and the radius that fits the current corner. After one tight corner, the preference is gone. Suppose the stored radius is 4 and the user hovers a tight corner where the adapted radius comes back as 2.5. From then on `GetCornerCurve` is called with 2.5 on every other corner, even one where 4 would fit. The preview circle and the dimension show 2.5, a click applies 2.5, and `Process` saves "2.50" under "FilletRadius", so the next session starts at 2.5 too. The radius only grows again if the user retypes it. That is not what "adapt the radius to this corner" means.

With the new behaviour, the same sequence goes differently. The tight corner still previews 2.5, and clicking it still applies 2.5. Moving on to a corner where 4 fits tries 4 first, previews 4, raises `ParametersReset` with 4 so the displayed value goes back, and a click there applies 4. The value saved after either click is "4.00", because the saved default records the choice, not the compromise.

So I split the state. A new `dRequestedRadius` holds what the user asked for. Every path that expresses intent sets it: the registry load in the constructor, `SetSmoothCornerRadius`, and `ResetParameters`. `dCurveRadius` keeps its role as the radius of the corner currently previewed, and it is still what `Process` passes to `AlterObject` and what the preview circle and `DrawMesure` use. I update its comment, because "curve radius of the 1st flange having been processed" no longer says what it holds.

In `MouseMove`, the corner lookup now starts from `dRequestedRadius` in a local, `dTryRadius`, and passes it to both `GetCornerCurve` and `GetCornerCurveAndAdaptRadius`. When the adapted call succeeds under the same condition as today, `!bCornerBendManagementType && centerPoint != null`, the local takes `dRadius` and a local flag records the adaptation. Only inside the existing `if (centerPoint != null)` block, just before `pCurrent = location`, do I copy the local into `dCurveRadius` and set `_bRadiusAdapted`.

Committing there matters. `pCurrent` and `sCurrentObjectName` are only replaced when a centre point is found, so they can still point at an earlier corner after a move over a corner that fits neither radius. If I reset `dCurveRadius` to the requested radius unconditionally, a click in that state would apply the large radius to the earlier tight corner, which only accepted the small one. Because the radius changes together with `pCurrent`, the pair that `Process` uses always stays consistent.

The notification rule needs care because the inspection text box listens to `ParametersReset`. Today the event fires every time an adaptation succeeds, even if the adapted value equals the previous one. I keep that. I also fire it when the committed radius differs from the previous `dCurveRadius`, which covers returning to the requested radius. When a corner fits the requested radius and nothing changes, no event fires, just as today. To avoid two copies of the same three lines, I add a private `NotifyRadiusChanged` that builds `SmoothCornerResetEventArgs` from `dCurveRadius` and calls `OnParametersReset`. `ResetParameters` keeps its own event code, and I only add the assignments it needs.

I considered the obvious alternative of keeping one field and simply not writing the adapted value back, passing `dRadius` around locally instead. That breaks `Process`, which reads the radius from the field when the click arrives and has no other way to learn what the preview used. It would also leave the inspection display showing a value that does not match the circle on screen. Two fields, one for intent and one for the current preview, is the smallest model that keeps click, preview and display in agreement.

I also add a read-only `IsRadiusAdapted` property backed by `_bRadiusAdapted`. The inspection UI currently cannot tell whether the number it shows is the user's or a fitted one. With the flag it can, for example, mark the value. It is reset to false whenever the user sets a radius, in `SetSmoothCornerRadius` and `ResetParameters`, and it is recomputed on every successful corner preview.

`Process` changes in one spot: the registry save now writes `dRequestedRadius` with the same key, the same invariant culture and the same "{0:0.00}" format. The stored format is untouched, and the constructor's check against values of 0.1 or less still guards the load. `AlterObject` still receives `dCurveRadius`, so the fillet actually built is the previewed one.

For the keyboard path, `SetSmoothCornerRadius` sets both fields and clears the flag before calling `MouseMove(null)`. A caller passing 150 gets exactly what it gets now. If 150 fits the last hovered corner, the preview uses 150 and no event fires, because the committed value equals the previous one. If it does not fit, the adaptation runs and the event reports the fitted radius, as before. The difference only appears afterwards: the next corner tries 150 again instead of the fitted value. Negative values are still ignored by the existing `value >= 0` guard, so neither field moves.

There are a few edge cases. When `bCornerBendManagementType` comes back true, the mode still exits through the existing block at the end of `MouseMove`, and `dCurveRadius` is only touched if a centre point was returned. When no corner location is found, nothing about the radius changes. `ResetParameters` sets both fields to 5 and raises its event as before. It does not refresh the preview, which is also unchanged. The comparison `dTryRadius != dCurveRadius` is an exact double comparison, but both sides come from direct assignments of the same stored values, so an unchanged radius never looks changed.

A test should pin down the sticky case. Set a radius, hover a corner that forces adaptation, and check that `IsRadiusAdapted` is true and the event reported the smaller value. Then hover a corner that accepts the requested radius and check that the flag is false, an event reported the requested value, and a click applies it. It should also check that after clicking the tight corner, the registry holds the requested radius formatted with two decimals. The existing test that calls `SetSmoothCornerRadius(150)` should behave exactly as it does now.

@@ -50,9 +50,37 @@
 		}
 
 		/// <summary>
-		///curve radius of the 1st flange having been processed
+		/// Notifies the listeners that the smoothcorner radius used by the preview has changed
+		/// </summary>
+		private void NotifyRadiusChanged()
+		{
+			SmoothCornerResetEventArgs e = new SmoothCornerResetEventArgs();
+			e.NewRadius = dCurveRadius;
+			OnParametersReset(e);
+		}
+
+		/// <summary>
+		///curve radius of the corner currently previewed. It may differ from the requested radius when the corner is too tight
 		/// </summary>
 		private double dCurveRadius = 4;
+
+		/// <summary>
+		/// Radius chosen by the user (registry, keyboard or reset). It is tried first on every corner
+		/// </summary>
+		private double dRequestedRadius = 4;
+
+		/// <summary>
+		/// Indicates that the radius of the current preview has been adapted to fit the corner
+		/// </summary>
+		private bool _bRadiusAdapted = false;
+
+		/// <summary>
+		/// True when the previewed radius has been adapted and differs from the radius requested by the user
+		/// </summary>
+		public bool IsRadiusAdapted
+		{
+			get { return _bRadiusAdapted; }
+		}
 
 		/// <summary>
 		///3D position corresponding to the _LastLocation variable
@@ -81,6 +109,7 @@
 			{
 				dCurveRadius = 4;
 			}
+			dRequestedRadius = dCurveRadius;
 			singleViewportLayout.SetSmoothCornerRadius(dCurveRadius);
 			if (!singleViewportLayout.Layers.Contains("smoothcorner_layer"))
 			{
@@ -113,7 +142,8 @@
                 if (ProcSurfaceObjectList.AlterObject(sCurrentObjectName, pCurrent, null, dCurveRadius, 0, 1, null) == 0)
                 {
                     ProcSurfaceObjectList.AddObjectToActionsList(sCurrentObjectName, ActionType.AT_ALTER_OBJECT);
-                    RegistryManager.RegistryMgr.SaveParameter("FilletRadius", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", dCurveRadius), false);
+                    // Save the radius chosen by the user, not the one adapted to this corner
+                    RegistryManager.RegistryMgr.SaveParameter("FilletRadius", string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.00}", dRequestedRadius), false);
                 }
                 pCurrent = null;
                 sCurrentObjectName = null;
@@ -137,6 +167,8 @@
 		public void ResetParameters()
 		{
 			dCurveRadius = 5;
+			dRequestedRadius = dCurveRadius;
+			_bRadiusAdapted = false;
 
 			
 			SmoothCornerResetEventArgs e = new SmoothCornerResetEventArgs();
@@ -255,24 +287,33 @@
 							//  Location has been found
 							if (location != null)
 							{
-								Point3D centerPoint = ProcSurfaceObjectList.GetCornerCurve(sProcSurface, location, dCurveRadius, ref bCornerBendManagementType);
+								// Always try the radius requested by the user first, so that a radius adapted to a previous corner does not stick
+								double dTryRadius = dRequestedRadius;
+								bool bAdapted = false;
+								Point3D centerPoint = ProcSurfaceObjectList.GetCornerCurve(sProcSurface, location, dTryRadius, ref bCornerBendManagementType);
 								if (centerPoint == null)
 								{
 									double dRadius = 0;
 									// location has not been found, try to edit smoothcorner radius
-									centerPoint = ProcSurfaceObjectList.GetCornerCurveAndAdaptRadius(sProcSurface, location, dCurveRadius, ref bCornerBendManagementType, ref dRadius);
+									centerPoint = ProcSurfaceObjectList.GetCornerCurveAndAdaptRadius(sProcSurface, location, dTryRadius, ref bCornerBendManagementType, ref dRadius);
                                     if (!bCornerBendManagementType && centerPoint != null)
                                     {
-										dCurveRadius = dRadius;
-
-										// Update the value of the radius in inspection mode
-										SmoothCornerResetEventArgs e1 = new SmoothCornerResetEventArgs();
-										e1.NewRadius = dCurveRadius;
-										OnParametersReset(e1);
+										dTryRadius = dRadius;
+										bAdapted = true;
 									}
 								}
 								if (centerPoint != null)
 								{
+									// Keep the radius matching the previewed corner, it is the one applied by Process
+									bool bRadiusChanged = dTryRadius != dCurveRadius;
+									dCurveRadius = dTryRadius;
+									_bRadiusAdapted = bAdapted;
+									if (bAdapted || bRadiusChanged)
+									{
+										// Update the value of the radius in inspection mode
+										NotifyRadiusChanged();
+									}
+
 									pCurrent = location;
 									sCurrentObjectName = sProcSurface;
 									// Recreate the smoothcorner layer
@@ -368,7 +409,9 @@
 			_IsKeyboardWriting = true;
 			if (value >= 0)
 			{
+				dRequestedRadius = value;
 				dCurveRadius = value;
+				_bRadiusAdapted = false;
 				MouseMove(null);
 			}
 			return 0;
